The wrong-address test ends by claiming that an empty address or baud rate on the connection line neither connects nor crashes, but it never tries an empty baud rate there. Its empty-address attempt also runs with the 19200 baud rate left over from the loop. Each empty field should be tried on its own, with the other field correct, and must not open any window.

The test first loops over two wrong pairs. It sets "ca2" and "br2", answers the question box with yes and checks that finding opens. The last pair it leaves in the fields is address "1" with baud rate "19200". The closing block then only sets "ca2" to "" and calls connectBtn_Click. So the empty-address attempt runs with "ca2" = "" and "br2" = "19200", which is two wrong values at once. If the window turns that down, it might be the baud rate doing it and not the empty address.

The comment promises that an empty baud rate is covered too. The only baud-rate line, though, sets "baudRate" and calls form.check(). That is the tab field, not the connection field "br2" that connectBtn_Click reads together with "ca2". An empty "br2" is never passed to connect at all. So half of what the comment promises goes untested, and the other half is muddied by the leftover baud rate.

I want the closing block to mirror the loop above it. I'll loop over two pairs: address "" with baud "9600", then address "1" with baud "". Only one field is empty each time. A second assert-style line after the loop would be the cheaper fix, but it would still not reset the other field, so I prefer the loop.

For each pair I'll call connectBtn_Click inside Answer, as the loop above does. Any modal window gets recorded by type name and closed, which matters because an empty "br2" has never been tried. If it raised the question box or some other dialog, a plain Call would block the test forever. With Answer, the test records the window and fails on Assert.Null instead, which also pins down "asks nothing" as part of "no crash".

I keep the existing check as it stands, Assert.False on currentSensor.isConnected. I don't loosen it into a null-tolerant form, because the current test already relies on connect leaving a sensor behind for an empty address. For the empty baud rate this asserts the same, and the assertion is written exactly as before.

After the loop I restore "ca2" to "1" and "br2" to "9600". The last iteration leaves "br2" empty, and Done or a later step should not run against a blank connection line. The tab check stays as it is: "baudRate" set to "" and form.check() expected false.

Here is how the two cases change. Today the final connect sees ("", "19200"). Afterwards the first connect sees ("", "9600") and the second sees ("1", ""). Each must leave the sensor unconnected and show no dialog. I'll also rewrite the comment so it says what is now pinned down.

@@ -194,10 +194,26 @@
                 // Refusing a wrong address or baud rate must not leave a current sensor behind.
                 Assert.Null(SensorCollection.Instance.currentSensor);
             }
-            // An empty address or baud rate is not a sensor, and no crash.
-            Set(form, "ca2", "");
-            Call(form, "connectBtn_Click");
-            Assert.False(SensorCollection.Instance.currentSensor.isConnected);
+            // An empty address or an empty baud rate is not a sensor: each is tried with the other
+            // field right (the loop above left 19200 behind), and connecting must ask nothing,
+            // open no window, connect nothing and not crash.
+            foreach (string[] empty in new[] { new[] { "", "9600" }, new[] { "1", "" } })
+            {
+                Set(form, "ca2", empty[0]);
+                Set(form, "br2", empty[1]);
+                string shown = null;
+                // Any modal window is recorded and closed, so a question here fails the test
+                // instead of blocking it.
+                Answer(d =>
+                {
+                    shown = d.GetType().Name;
+                    return false;
+                }, () => Call(form, "connectBtn_Click"));
+                Assert.Null(shown);
+                Assert.False(SensorCollection.Instance.currentSensor.isConnected);
+            }
+            Set(form, "ca2", "1");
+            Set(form, "br2", "9600");
             Set(form, "baudRate", "");
             Assert.False(form.check());
         }
